When someone drags a block onto a busy day, the drop policy answers with a question, a plan or nothing at all, and leaves no trace of why. "Nothing" can mean the parallel lane is closed, the spot is free, the choice was Cancel, or both lanes filled up meanwhile. Overlapping work that is deliberately left alone and leftovers too short to keep also vanish silently. Please make each of these outcomes explainable from diagnostic output, identifying blocks by id, times, lane and booking state but never by title or project name. The answers themselves must stay exactly as they are.

The policy is a set of decisions whose results are deliberately terse. Ask returns a question or null, and Plan returns a plan or null. That is a good contract for the view, but a poor one for anybody trying to work out afterwards why a block snapped back or why no question appeared.

The ambiguity is easiest to see in null. Ask returns it when ParallelLaneOpen says no for the start of the dropped block, and again when the conflict list for the block's own lane is empty. Plan returns it for Cancel, and also when BookBoth was chosen but the repeated question no longer offers the other lane. The existing comment there says outright that the view treats this the same as Cancel. From outside, a user who picked an option and saw the block jump back looks identical to a user who cancelled.

The trimming branch has two quieter outcomes. A clash that is neither confirmed nor additional time, in the main lane, is passed over with a bare continue and goes on overlapping the dropped block. And Remainder discards a leading or trailing piece shorter than MinPiece without a word. Both are intended rules, so I leave them alone, but each one makes the resulting day look slightly different from what a user may expect, and each deserves a record.

I write these records inside the policy rather than in the view. The main window calls Ask and then Plan with the same dropped block, old id and day, so it could log around those calls, but it only holds the finished answer. By then the reason behind a null is gone. Returning a reason next to the result would solve that too, yet it would change the return types that the window already consumes, which is a lot of disturbance for a diagnostic need.

For the output itself I use Trace from the standard library, with a fixed category so the entries can be filtered. The class is static and takes no dependencies, and I want to keep it that way instead of passing a logger through every method. If the program has a log file of its own, whether a trace listener feeds it still has to be checked; without one, the entries go only to the default listener, which normally means an attached debugger.

What goes into an entry matters. I describe a block by its id, its start and end, its stored lane word, and one word for its standing: idle, confirmed, additional, project or unbooked. Titles and project names stay out, because a trace may be copied to someone else while calendar entries are often private. In the main lane the standing word is enough to explain the rules, since there the trimming branch turns on exactly whether a clash is confirmed, additional or merely matched to a project.

The lane is printed as stored, with a null spelled out as null. That is useful because the trimming branch writes the effective lane back even when it is unchanged, turning a null into "main". I therefore record the dropped block before that assignment, so the entry shows what was there and names the lane being cut. In the BookBoth branch I do the same: the entry is written before dropped.Lane changes and names the lane the block moves to.

Ask needs one small rearrangement. Today it counts what occupies the other lane and throws the list away, keeping only whether the count is zero. I hold on to the list so the entry can say which blocks occupy that lane when booking both is not offered. The test for a free lane is still a count of zero on the same call, so the question carries the same conflicts and the same offer as before.

Take a drop on which BookBoth was offered, with the other lane filling up while the question is on screen. At present Plan asks again, finds that OfferBookBoth is false and returns null, and nothing distinguishes that from Cancel. With the new code it still returns null, but Ask first records the conflicts and the blocks occupying the other lane, and Plan then records that both lanes are taken. The Cancel path records instead that the choice was Cancel.

For the short leftovers, take a confirmed block from 09:00:00 to 10:00:00 in the main lane and a drop from 09:00:30 to 09:45:00. The head is 30 seconds, which is below the one-minute minimum, so the present code yields only 09:45:00 to 10:00:00. The new code yields the same single piece and also records the head as 30 s, shorter than 00:01:00 and not kept. I print the length as well as the times because a leftover of a fraction of a second would otherwise show two identical times.

To get there I split each compound condition in Remainder into an outer check that a leftover exists and an inner check on its length. This matters for correctness of the diagnostics: when the cut starts exactly at the start of the block there is no head at all, and reporting one of zero seconds would be misleading. A leftover of exactly one minute is still kept, because the comparison remains greater than or equal, and the head still comes before the tail.

BookBoth asks the question again on purpose, so that choice produces an Ask entry followed by a Plan entry. I keep both, since the second Ask reflects the day at the moment of the answer and may differ from the first. When the repeated question comes back null, the Plan entry says only that the re-check raises no question and the block stays in its own lane; the Ask entry just before it tells whether the lane was closed or simply clear. That avoids claiming one cause where two are possible.

Dates and times are formatted with the invariant culture so that entries look the same on every machine, and both ends carry a full date because a block could run past midnight. The text is built even when nobody listens, but the work is a handful of short strings per drop, and the window probably asks on release rather than on every mouse move. I do not think a level switch is worth its weight here.

A test should pin the results first: the same null, question, lane and pieces for a closed lane, a clear lane, Cancel, both lanes taken and the 30-second head. With a listener attached, it should then check that those null cases give different entries, that a project-only clash is reported as left in place while getting no trim, and that a cut flush with the start of a block reports no discarded head. One more check is worth having, namely that a block's title never turns up in the output.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Syderio.Models;
 
 namespace Syderio.Services;
@@ -40,6 +41,45 @@
     /// <summary>A sliver left from a cut is not worth a row.</summary>
     private static readonly TimeSpan MinPiece = TimeSpan.FromMinutes(1);
 
+    /// <summary>Category on every trace entry of this class, so they can be filtered.</summary>
+    private const string TraceCategory = "ParallelDrop";
+
+    /// <summary>
+    /// Writes one decision to the trace. The view only gets a question, a plan or null, and null
+    /// has more than one cause, so the cause is recorded here.
+    /// </summary>
+    private static void Log(string message) => Trace.WriteLine(message, TraceCategory);
+
+    /// <summary>
+    /// A block as the trace shows it: id, times, stored lane word and standing. Titles and project
+    /// names are left out on purpose, since a trace may be passed on to someone else.
+    /// </summary>
+    private static string Describe(TimeBlock b) =>
+        FormattableString.Invariant(
+            $"#{b.Id} {Times(b.StartTime, b.EndTime)} lane={b.Lane ?? "null"} {Standing(b)}");
+
+    private static string DescribeAll(IEnumerable<TimeBlock> blocks) =>
+        string.Join("; ", blocks.Select(Describe));
+
+    /// <summary>Both ends carry the date, because a block may run past midnight.</summary>
+    private static string Times(DateTime start, DateTime end) =>
+        FormattableString.Invariant($"{start:yyyy-MM-dd HH:mm:ss}..{end:yyyy-MM-dd HH:mm:ss}");
+
+    /// <summary>The first reason a block counts as booked, or why it does not.</summary>
+    private static string Standing(TimeBlock b)
+    {
+        if (b.IsIdle) return "idle";
+        if (b.IsConfirmed) return "confirmed";
+        if (b.IsAdditionalTime) return "additional";
+        return TimeBlockPolicy.HasTimesheetProject(b) ? "project" : "unbooked";
+    }
+
+    /// <summary>Records a leftover that is too short to keep. The length is given too, because
+    /// one of under a second would show two equal times.</summary>
+    private static void LogSliver(string which, DateTime start, DateTime end) =>
+        Log(FormattableString.Invariant(
+            $"Remainder: the {which} {Times(start, end)} ({(end - start).TotalSeconds:0.###} s) is shorter than {MinPiece} and is not kept"));
+
     /// <summary>Work that counts as work. Idle is not there.</summary>
     public static bool IsBooked(TimeBlock b) =>
         !b.IsIdle && (b.IsConfirmed || b.IsAdditionalTime || TimeBlockPolicy.HasTimesheetProject(b));
@@ -84,14 +124,21 @@
     public static ParallelDropQuestion? Ask(TimeBlock dropped, long movedId, IEnumerable<TimeBlock> day)
     {
         if (!TimeBlockPolicy.ParallelLaneOpen(dropped.StartTime))
+        {
+            Log($"Ask moved={movedId} {Describe(dropped)}: no question, the parallel lane is not open");
             return null;
+        }
 
         // The day is read twice below, once per lane, so a lazy sequence is materialised once
         // rather than enumerated twice.
         var blocks = day as IList<TimeBlock> ?? day.ToList();
         var lane = TimeBlockPolicy.EffectiveLane(dropped);
         var conflicts = BookedInLane(dropped, movedId, blocks, lane);
-        if (conflicts.Count == 0) return null;
+        if (conflicts.Count == 0)
+        {
+            Log($"Ask moved={movedId} {Describe(dropped)}: no question, nothing in the way in the {lane} lane");
+            return null;
+        }
 
         // BookBoth only ever means the other lane, and only when that lane really is
         // free there. Saying yes to it when both lanes are taken would not book
@@ -99,7 +146,13 @@
         var other = OtherLane(lane);
         // The other lane is judged by the same rule as the own lane: in the meeting lane any
         // non-idle block blocks it, in main only booked work does.
-        var otherFree = BookedInLane(dropped, movedId, blocks, other).Count == 0;
+        var inOther = BookedInLane(dropped, movedId, blocks, other);
+        var otherFree = inOther.Count == 0;
+
+        Log($"Ask moved={movedId} {Describe(dropped)}: in the way in the {lane} lane: {DescribeAll(conflicts)}; "
+            + (otherFree
+                ? $"the {other} lane is free"
+                : $"the {other} lane is taken by {DescribeAll(inOther)}"));
 
         return new ParallelDropQuestion(conflicts, otherFree ? other : null);
     }
@@ -116,7 +169,11 @@
     public static ParallelDropPlan? Plan(
         TimeBlock dropped, long movedId, IEnumerable<TimeBlock> day, ParallelDropChoice choice)
     {
-        if (choice == ParallelDropChoice.Cancel) return null;
+        if (choice == ParallelDropChoice.Cancel)
+        {
+            Log($"Plan {choice} moved={movedId} {Describe(dropped)}: no plan, the choice was Cancel");
+            return null;
+        }
 
         var blocks = day as IList<TimeBlock> ?? day.ToList();
 
@@ -127,15 +184,26 @@
             var question = Ask(dropped, movedId, blocks);
             // Nothing is in the way any more, so the block stays in its own lane and its stored
             // lane word is not touched.
-            if (question == null) return new ParallelDropPlan(dropped, Array.Empty<LaneTrim>());
+            if (question == null)
+            {
+                Log($"Plan {choice} moved={movedId} {Describe(dropped)}: the re-check raises no question, it stays in its own lane");
+                return new ParallelDropPlan(dropped, Array.Empty<LaneTrim>());
+            }
             // Null here makes the view put the block back, the same as Cancel.
-            if (!question.OfferBookBoth) return null;   // both lanes taken: treat as Cancel
-
+            if (!question.OfferBookBoth)   // both lanes taken: treat as Cancel
+            {
+                Log($"Plan {choice} moved={movedId} {Describe(dropped)}: no plan, both lanes are taken");
+                return null;
+            }
+
+            // Logged before the write, so the entry still shows the lane word it had.
+            Log($"Plan {choice} moved={movedId} {Describe(dropped)}: moves to the {question.BookBothLane} lane");
             dropped.Lane = question.BookBothLane!;
             return new ParallelDropPlan(dropped, Array.Empty<LaneTrim>());
         }
 
         var lane = TimeBlockPolicy.EffectiveLane(dropped);
+        Log($"Plan {choice} moved={movedId} {Describe(dropped)}: cutting the {lane} lane around it");
         // Written even when unchanged, so a null lane becomes "main" and the stored word no longer
         // depends on which choice was taken.
         dropped.Lane = lane;
@@ -148,12 +216,21 @@
             var keep = clash.IsConfirmed || clash.IsAdditionalTime || TimeBlockLane.IsMeeting(lane);
             // Booked work that is only a timesheet-project match is passed over: it gets no trim
             // and stays where it is, overlapping the dropped block.
-            if (!keep) continue;
+            if (!keep)
+            {
+                Log($"Plan {choice}: {Describe(clash)} is not trimmed and still overlaps the drop");
+                continue;
+            }
 
             // An empty remainder means the clash lies wholly under the drop and is removed.
-            trims.Add(new LaneTrim(clash,
-                                   Remainder(clash.StartTime, clash.EndTime, dropped.StartTime, dropped.EndTime)));
-        }
+            var pieces = Remainder(clash.StartTime, clash.EndTime, dropped.StartTime, dropped.EndTime);
+            Log($"Plan {choice}: {Describe(clash)} "
+                + (pieces.Count == 0
+                    ? "has nothing left"
+                    : "keeps " + string.Join(" and ", pieces.Select(p => Times(p.Start, p.End)))));
+            trims.Add(new LaneTrim(clash, pieces));
+        }
+        Log($"Plan {choice}: {trims.Count} block(s) to trim");
         return new ParallelDropPlan(dropped, trims);
     }
 
@@ -181,8 +258,16 @@
 
         // Example: 09:00 to 10:00 cut by 09:00:30 to 09:45 leaves a 30-second head, which is
         // dropped, and keeps 09:45 to 10:00.
-        if (cutStart > start && cutStart - start >= MinPiece) pieces.Add((start, cutStart));
-        if (cutEnd < end && end - cutEnd >= MinPiece) pieces.Add((cutEnd, end));
+        if (cutStart > start)
+        {
+            if (cutStart - start >= MinPiece) pieces.Add((start, cutStart));
+            else LogSliver("head", start, cutStart);
+        }
+        if (cutEnd < end)
+        {
+            if (end - cutEnd >= MinPiece) pieces.Add((cutEnd, end));
+            else LogSliver("tail", cutEnd, end);
+        }
         return pieces;
     }
 }
